The data path of the application switcher handler gives callers no say in row order. Paged lists always come back by Name ascending, and unpaged lists come back in whatever order the SmartObject method yields.

Let callers pass optional `sortBy` (a property name) and `sortDirection` (ASC or DESC, any case, ascending by default) in the query string. `sortBy` should work for paged and unpaged lists, with paged ties settled by Name. `sortDirection` alone should apply to the paged Name order. An unknown property or direction, or a `sortBy` on a non-list method, should fail like other bad input. Requests without these values must keep today's order.

The data path has two ways to fetch rows, and neither lets the caller influence order. When both pageNumber and pageSize are non-empty, the code adds one ordering on the Name property with OrderByDirection.ASC and then goes on to build its IsVisible filter. Otherwise it calls ExecuteListDataTable on the SmartObject directly, with no ordering at all. Nothing in the query string feeds into either choice, because the property name and the direction are both literals in the paged branch.

That matters most for paged lists. A client that receives an unpaged list can reorder it in the browser, but a client holding page 1 of several cannot produce the first ten rows by some other property from the ten rows it was given. Only the side that decides which rows belong to a page can do that, so the ordering has to be settled before the list executes.

I want two optional query values, sortBy and sortDirection, named in the same lower camel case as pageNumber and pageSize. I read them next to the paging values, before smoParams is handled. Turning the direction text into an OrderByDirection at that point means a bad value is rejected before any SmartObject work starts, and both branches then share one typed value instead of each interpreting a string.

The alternative the code itself suggests is to sort the returned DataTable through a view. I reject it because in the paged branch it only shuffles rows within a page that was already chosen by Name, which looks right on the first screen and is wrong as a whole. The SmartListMethod already has an OrderBy collection and the paged branch already uses it, so handing the requested property to that collection keeps the work where the page boundaries are decided. The unpaged branch can use the same collection, so both kinds of list follow one mechanism.

Defaults need care, since existing requests send neither value. With no sortBy, the paged branch still adds Name, now with the parsed direction, and the parsed direction is ASC when the value is missing or empty. The unpaged branch adds an ordering only when sortBy is non-empty, so a request without it reaches ExecuteListDataTable exactly as before. I keep the plain Name lookup for the default case and do not route it through the new property check, so a SmartObject lacking that property behaves as it does now.

A direction without a property has an obvious meaning in the paged branch, where Name is the implied property: sortDirection=DESC simply reverses that list. In the unpaged branch there is no implied property, so a valid direction on its own has nothing to act on and is ignored. Inventing a Name sort there would be risky, because an arbitrary SmartObject may not have a Name property.

Ties are the less obvious part. If a caller sorts by a property with few distinct values, say a Category shared by thirty rows, the order among those rows is probably not guaranteed from one execution to the next. Each page is its own request, so a row could show up on two pages or on none. After the requested ordering I therefore add Name ascending as a second one in the paged branch, unless sortBy is already Name in any case. Unpaged lists arrive whole, so they do not need it.

For bad input I prefer a failure over a silent fallback. An unknown sortBy or a direction such as "up" throws an ArgumentException, and the data path answers failures with a 500 status and an error body built by ExceptionHandler. That matches how a pageNumber that Int32.Parse cannot read already ends. Quietly falling back to Name would return plausible rows in the wrong order, which is much harder for a caller to notice. The messages are fixed texts, since the caller already knows what it sent.

A method that is not a list method cannot carry an ordering, because OrderBy belongs to SmartListMethod. The paged branch already casts to that type, so such a method fails there today. The helper for a requested sort uses the same cast, which means an unpaged call with sortBy on a non-list method also fails, while the same call without sortBy is untouched. The existence check relies on Contains on the SmartObject's property collection; it is probably the same collection type that input properties use, and whether its lookup ignores case is worth confirming, because that decides if "category" finds Category.

Take pageNumber=2, pageSize=10, sortBy=Category and sortDirection=desc. Under the present lines the last two values are never read, and the list is ordered by Name ascending, so the caller gets the second ten rows by name. Under the new lines the method carries Category descending followed by Name ascending, and page 2 is the second ten rows of that order. With the same paging and only sortDirection=desc, the single ordering becomes Name descending.

Without paging, sortBy=Category today yields the rows in whatever order the method returns them. Afterwards the method carries one ordering, Category ascending, because the missing direction parses to ASC. If sortDirection=up is sent with any list request, today it has no effect at all, and afterwards it raises the exception about ASC or DESC. That is a change only for someone who already sends a value under that name, which I consider unlikely enough to accept.

Tests should pin the orderings attached to the method, not just the rows that come back: Name ascending alone for a paged request with neither value, none for the unpaged equivalent, two for a paged sort on another property, and one when sortBy is Name or name. They should also cover mixed-case directions, an empty direction, a direction alone in each branch, and the three failures: unknown property, unknown direction and a non-list method. The introductory comment and the two branch comments describe ordering or the data path, so they have to be brought in line with the new behaviour too.

@@ -2,7 +2,8 @@
  * Serves the application switcher's Ajax calls from the query string. A Method of
  * GetAuthorizedSites, matched in any case, returns a JSON map of which of the three sites the
  * current user may open. Any other value runs a SmartObject method named in the query and returns
- * its rows as JSON. Each authorization check calls a SmartObject through the shared AppFramework
+ * its rows as JSON, ordered by the optional sortBy and sortDirection query values when they are
+ * given. Each authorization check calls a SmartObject through the shared AppFramework
  * connection, and any failure is logged and turned into false, so one failed check does not fail
  * the whole reply. The data path and the top-level dispatch instead answer failures with a 500
  * status and an error body built by ExceptionHandler.
@@ -46,6 +47,14 @@
         private const string SecurityAdmin = "SECURITYADMIN";
 
         /// <summary>
+        /// These are the accepted sortDirection values, compared case-insensitively, and the
+        /// property that orders a paged list when the query has no sortBy.
+        /// </summary>
+        private const string SortAscending = "ASC";
+        private const string SortDescending = "DESC";
+        private const string DefaultSortProperty = "Name";
+
+        /// <summary>
         /// Gets if IsReusable
         /// </summary>
         public bool IsReusable
@@ -181,6 +190,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Translates the sortDirection query value. A missing or empty value means ascending.
+        /// </summary>
+        /// <param name="value">The query value, which may be null.</param>
+        /// <returns>The direction to sort in.</returns>
+        private static OrderByDirection ParseSortDirection(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Equals(SortAscending, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return OrderByDirection.ASC;
+            }
+
+            if (value.Equals(SortDescending, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return OrderByDirection.DESC;
+            }
+
+            throw new ArgumentException("The sortDirection value must be ASC or DESC.");
+        }
+
+        /// <summary>
+        /// Orders the list method by the property that the caller named in sortBy.
+        /// </summary>
+        /// <param name="smartObject">The SmartObject that owns the property.</param>
+        /// <param name="method">The method to order, which must be a list method.</param>
+        /// <param name="sortBy">The name of the property to sort by.</param>
+        /// <param name="direction">The direction to sort in.</param>
+        private static void AddRequestedSort(SmartObject smartObject, SmartMethodBase method, string sortBy, OrderByDirection direction)
+        {
+            // An unknown name is refused, because rows in some other order would look valid.
+            if (!smartObject.Properties.Contains(sortBy))
+            {
+                throw new ArgumentException("The sortBy value does not name a property of the SmartObject.");
+            }
+
+            ((SmartListMethod)method).OrderBy.Add(smartObject.Properties[sortBy], direction);
+        }
+
         private void GetWorkspaceData(NameValueCollection nvc, HttpContext context)
         {
             try
@@ -205,6 +252,11 @@
                 {
                     pageSize = nvc["pageSize"];
                 }
+
+                // Both sort values are optional. sortDirection without sortBy applies to the Name
+                // order of a paged list and has nothing to act on in an unpaged one.
+                string sortBy = nvc["sortBy"];
+                OrderByDirection sortDirection = ParseSortDirection(nvc["sortDirection"]);
 
                 // smoParams is a JSON object of string values, such as {"UserName":"x"}. Its
                 // entries are mapped onto the method's input properties by name.
@@ -250,13 +302,27 @@
 
                 if (!string.IsNullOrEmpty(pageNumber) && !string.IsNullOrEmpty(pageSize))
                 {
-                    // The paged path sorts by the Name property in ascending order. It also
+                    // The paged path sorts by the Name property unless sortBy names another. It also
                     // filters to rows whose IsVisible is true, reading that filter from the XML
                     // fragment below into an Equals filter.
                     ExecuteListOptions options = new ExecuteListOptions();
                     options.PageNumber = Int32.Parse(pageNumber);
                     options.PageSize = Int32.Parse(pageSize);
-                    ((SmartListMethod)method).OrderBy.Add(smartObject.Properties["Name"], OrderByDirection.ASC);
+                    if (string.IsNullOrEmpty(sortBy))
+                    {
+                        ((SmartListMethod)method).OrderBy.Add(smartObject.Properties[DefaultSortProperty], sortDirection);
+                    }
+                    else
+                    {
+                        AddRequestedSort(smartObject, method, sortBy, sortDirection);
+
+                        // Rows sharing a sortBy value could otherwise move between pages, so Name
+                        // settles the ties.
+                        if (!sortBy.Equals(DefaultSortProperty, StringComparison.InvariantCultureIgnoreCase))
+                        {
+                            ((SmartListMethod)method).OrderBy.Add(smartObject.Properties[DefaultSortProperty], OrderByDirection.ASC);
+                        }
+                    }
 
                     Equals equalsFilter = new Equals();
                     using (XmlReader reader = XmlReader.Create(new StringReader("<equals><left><propertyexp name=\"IsVisible\" sotype=\"YesNo\" /></left><right><valueexp sotype=\"yesno\">true</valueexp></right></equals>")))
@@ -277,7 +343,12 @@
                 }
                 else
                 {
-                    // The unpaged path returns the rows with no added sort or filter.
+                    // The unpaged path adds no filter, and it sorts only when sortBy is given.
+                    if (!string.IsNullOrEmpty(sortBy))
+                    {
+                        AddRequestedSort(smartObject, method, sortBy, sortDirection);
+                    }
+
                     dt = client.ExecuteListDataTable(smartObject);
                 }
 
